Running the Active Directory import a second time does nothing for people who are already in users_users. If someone changes department, phone, mail or display name in the directory, the table keeps the old value for good. The closing message does not help either, because it only mentions failures.

Re-running the import should bring those four details up to date for existing users. A detail that is empty in the directory must not wipe out what is stored. The message should say how many users were added, updated, left unchanged and failed.

The import handles each directory entry with a statement that starts by asking whether users_users already holds the username, and it inserts only when it does not. The comment above it says so outright: insert only, with no update branch. For a first run into an empty table that is enough. On every later run, an entry that is already known passes through the loop, has its parameters filled from the directory, and changes nothing.

The consequence is that the table drifts. Display name, mail, department and phone are all read from the directory for every entry, including the existing ones, and then discarded for those. The data needed to correct the row is already in the command's parameters when the decision to ignore it is made, so this is a missing step and not a missing source.

The message hides this. With no failures it is just "操作完成", whether the run inserts five hundred people or none. An administrator who imports again to pick up a department change is told that the operation is complete, and nothing suggests that the change was skipped. Once the import can do more than one thing to a row, the outcome has to be countable.

I leave the insert statement as it is and look at what ExecuteNonQuery returns. When the insert happens, the affected row count is positive; when the existence check skips it, no data statement runs and the result is -1. So a positive result means added, and anything else leads to a second statement that updates the row with the same parameters. The alternative is one larger batch with an else branch that selects an outcome code, which saves a round trip for existing users. I prefer two steps because the insert path keeps exactly the text it has now and each count comes straight from the statement it describes.

The update has to decide what an empty directory value means. The existing comment says that missing details are stored as empty strings, so by the time a value reaches a parameter, "never filled in" and "deliberately cleared" look the same. Overwriting with blanks could erase a phone number that somebody maintains only in the voting system. I therefore let a non-empty directory value win and let an empty one keep whatever is stored. The cost is that a number removed from the directory stays in the table, which is the safer of the two mistakes.

The update should also touch a row only when something differs, otherwise the updated count would simply be the number of existing users. A plain inequality in SQL follows the column's collation, and under a case-insensitive one a correction from "sales" to "Sales" would count as equal and never be written. Converting both sides to nvarchar and then to varbinary compares the characters exactly. Going through nvarchar first matters, because the parameter arrives as Unicode while the column might be varchar, and the raw bytes of those two types would never match.

A stored null needs its own check, since comparing null with anything is not true in SQL. A row whose tel is null should accept "1001" from the directory, so the condition tests for null before it compares. If the directory value is empty as well, the condition is false and the null stays, which fits the rule about blanks.

Each of the four columns appears in the assignment list and again in the change condition, with the same shape every time. Typed out by hand, that is eight near-identical fragments in which one wrong name would be easy to overlook. I would rather hold the column and attribute pairs in one small table, build the statement from it once before the loop, and fill the parameters from it too. The parameter names come out as @displayname, @email, @Department and @tel, exactly as the insert expects, and the attribute names passed to ADHelper.Value do not change.

As a worked case, take user u1001 stored with department "Sales" and tel "1001", while the directory now says "Finance" and has no phone; the other two details match. Today the existence check finds the row, nothing is written, and if this is the only entry the message is "操作完成". With the new behaviour the insert is skipped, the update sets Department to "Finance" and leaves tel at "1001", and the message reads "操作完成，新增 0 个用户，更新 1 个用户，未变 0 个用户". A second run straight afterwards matches no row in the update and reports the user under 未变.

Failures keep their present treatment. The counters are raised only after a statement returns, inside the same try, so an entry that throws in the insert, in the update or while its username is read counts once as failed and nowhere else. With three such entries the message still ends in "，失败 3 个用户", and with none that part is absent. The four numbers therefore add up to the entries processed. Because CommandText is assigned at the top of every pass, switching it to the update for one user does not leak into the next.

The wording of the message does change on every import, which anyone matching the bare text after a click would notice. It still begins with "操作完成", so a check on the opening holds. The page is also fetched by a directory mail test using a plain Get, and that should not be affected, since the new work happens only in the import click handler.

One assumption remains to be checked against the schema: that the four columns are variable-length text. A fixed-length char column would come back padded with spaces and look different on every run, so its rows would be rewritten with the same value and counted as updated. That would be misleading, not damaging. Names longer than a column allows would most likely throw in the update just as they do in the insert, and so be counted as failed.

A test should pin down the second run. It should cover a changed department being written, an empty phone leaving the stored one alone, a null being filled, a case-only change being picked up, and an identical row counted as unchanged. It is also worth asserting that a new user still receives empty strings for missing details, because that side of the behaviour is meant to stay where it is. Several comments, including the one at the top, describe an insert-only import and have to be brought into line, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Both actions query a directory whose root path is typed into txt_ad. The test button looks for
  * one account by the typed username and reports whether it was found. The import button fetches
  * all person user objects and inserts each sAMAccountName that users_users does not yet hold,
- * along with display name, mail, department and phone. Users already in the table are left
- * untouched. The result message includes the number of entries whose insert threw.
+ * along with display name, mail, department and phone. For users already in the table, those
+ * four details are overwritten where the directory holds a different, non-empty value; a detail
+ * missing from the directory never clears a stored one. The result message gives the number of
+ * entries added, updated and left unchanged, and the number that threw, if any.
  */
 using System;
 
@@ -38,13 +40,18 @@
             con.Open();
 
             cmd.Connection = con;
+            // Every entry ends up in exactly one of these four counts.
+            int added = 0;
+            int updated = 0;
+            int unchanged = 0;
             int failed = 0;
+            string updateSql = BuildUpdateSql();
             for (int i = 0, _n = collectionexam.Count; i < _n; i++)
             {
                 System.DirectoryServices.SearchResult searchresult = collectionexam[i];
 
-                // This is insert only, with no update branch, so existing users keep their stored
-                // data.
+                // This statement only inserts. When the username is already there it affects no
+                // row, and the update further down takes over.
                 cmd.CommandText = @" 
                     if(not exists( select * from users_users where username=@username ))
                     begin
@@ -52,8 +59,9 @@
                         values(@username,@displayname,@email,@Department,@tel) 
                     end 
                 ";
-                // Missing mail, phone, department or display name are stored as empty strings;
-                // users whose insert fails are counted and reported.
+                // For a new user, missing mail, phone, department or display name are stored as
+                // empty strings; for an existing user they leave the stored value alone. Users
+                // whose insert or update fails are counted and reported.
                 try
                 {
                     // Cleared at the top of each pass, so parameters left by an iteration that
@@ -63,12 +71,30 @@
                     // Only the first value of sAMAccountname is used. An entry without that value
                     // throws here and lands in the failure count.
                     cmd.Parameters.AddWithValue("@username", searchresult.Properties["sAMAccountname"][0].ToString());
-                    cmd.Parameters.AddWithValue("@displayname", ADHelper.Value(searchresult, "DisplayName"));//显示名
-                    cmd.Parameters.AddWithValue("@email", ADHelper.Value(searchresult, "mail"));
-                    cmd.Parameters.AddWithValue("@Department", ADHelper.Value(searchresult, "Department"));
-                    cmd.Parameters.AddWithValue("@tel", ADHelper.Value(searchresult, "telephonenumber"));
-
-                    cmd.ExecuteNonQuery();
+                    for (int f = 0, _m = DetailFields.GetLength(0); f < _m; f++)
+                    {
+                        cmd.Parameters.AddWithValue("@" + DetailFields[f, 0], ADHelper.Value(searchresult, DetailFields[f, 1]));
+                    }
+
+                    // The result is positive only if the insert ran; a skipped insert gives -1.
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        // The update uses the same parameters and matches the row only if at
+                        // least one detail differs.
+                        cmd.CommandText = updateSql;
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            updated++;
+                        }
+                        else
+                        {
+                            unchanged++;
+                        }
+                    }
                 }
                 catch
                 {
@@ -79,9 +105,14 @@
             }
             con.Close();
 
-            // With failed at 3 the message ends with "3" and the Chinese word for users. With
-            // failed at 0 only the completion text is shown.
-            Helper.Result(this, failed == 0 ? "操作完成" : "操作完成，失败 " + failed + " 个用户");
+            // The added, updated and unchanged counts are always shown, even when they are 0. The
+            // failure count is appended only when something failed.
+            string message = "操作完成，新增 " + added + " 个用户，更新 " + updated + " 个用户，未变 " + unchanged + " 个用户";
+            if (failed != 0)
+            {
+                message += "，失败 " + failed + " 个用户";
+            }
+            Helper.Result(this, message);
         }
 
         protected void btn_test_Click1(object sender, EventArgs e)
@@ -120,6 +151,45 @@
         }
 
         /// <summary>
+        /// users_users的列名与对应的AD属性名
+        /// </summary>
+        private static readonly string[,] DetailFields =
+        {
+            { "displayname", "DisplayName" },//显示名
+            { "email", "mail" },
+            { "Department", "Department" },
+            { "tel", "telephonenumber" }
+        };
+
+        /// <summary>
+        /// 生成更新已有用户资料的语句
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            string assignments = "";
+            string changes = "";
+            for (int i = 0, _n = DetailFields.GetLength(0); i < _n; i++)
+            {
+                string column = DetailFields[i, 0];
+                string parameter = "@" + column;
+                // An empty directory value keeps the stored one and does not count as a change.
+                assignments += (i == 0 ? "" : ", ") + column + "=case when " + parameter + "='' then " + column + " else " + parameter + " end";
+                changes += (i == 0 ? "" : " or ") + "(" + parameter + "<>'' and (" + column + " is null or " + ExactSql(column) + "<>" + ExactSql(parameter) + "))";
+            }
+            return "update users_users set " + assignments + " where username=@username and (" + changes + ")";
+        }
+
+        /// <summary>
+        /// 转换为二进制再比较，使大小写的差别也算作变化
+        /// </summary>
+        private static string ExactSql(string expression)
+        {
+            // Both sides go through nvarchar first, so a varchar column and a Unicode parameter
+            // with the same text give the same bytes.
+            return "convert(varbinary(8000), convert(nvarchar(4000), " + expression + "))";
+        }
+
+        /// <summary>
         /// 转义LDAP过滤条件中的特殊字符
         /// </summary>
         private static string EscapeLdap(string value)
